FyMJobTests runs on a main window shared by every test in the class, but each test puts back only FrmMain.FYMode when it ends. If an assertion in the route upload test fails part way, the window is left mid-upload: the in-progress flag still set, the item count still 3, the waypoint list still filled. Later tests then run against that state. The takeoff test also leaves the takeoff height at 45 and forces the dialog answer to OK instead of restoring what it was. Each test should return all the window and fixture state it changes, whether it passes or fails.

The class header already states the rule it relies on. The MainWindowRun fixture is shared, its state carries over between tests, and each test restores what it changed so that later tests start from the same state. Today that promise holds only for FrmMain.FYMode. Both tests save the model before switching to "FY_M" and put it back in finally. Everything else they write to the window or the fixture stays behind.

In RouteUploadAnswersHomeAndEveryWaypointBeforeItEnds the test uses run.Set to write three private fields: `_list上传航点` gets a two-point list, `_uploadWayPointCount` gets 3, and `_isUpLoading` gets true. It then feeds MISSION_REQUEST frames through run.Receive. On the happy path the window cleans up after itself. After Request(2) the test asserts that the flag is false, the count is 0 and the list is empty, so nothing leaks. The problem is the unhappy path. Suppose the EndsWith("50%") check fails after Request(1). The finally block resets only FYMode. The window then keeps `_isUpLoading` true, `_uploadWayPointCount` 3 and a list of two points. Any later test that sends a MISSION_REQUEST through the same window is probably answered as if an upload were running. One failure then spreads into unrelated failures that point at the wrong place.

TakeoffConfirmationShowsTheHeightSent has a quieter leak. It sets Main.MIS_TAKEOFF_ALT_VALUE to 45 and never puts it back, so any test that runs later sees a takeoff height of 45 instead of the window's own value. It also does not restore run.Answer. It overwrites it with DialogResult.OK in finally, and its comment says the answer "is set back to OK". That is only right if OK was the value before. If the fixture ever starts with another answer, or another test sets one, this test quietly changes it.

The fix is the same in both tests, and it is the one the file already uses for the model. I read each value the test will change before the try, next to where `model` is read, and write it back in finally. For the upload fields, run.Get<bool>("_isUpLoading") and run.Get<int>("_uploadWayPointCount") are already called this way in the test, so those types are known. For the list I read it with run.Get<object>. The only thing done with the saved value is handing it back to run.Set. This avoids assuming more about the field's declared type than the test needs, and a null list goes back as null. For the takeoff test I capture MIS_TAKEOFF_ALT_VALUE and run.Answer with var. The saved values then keep whatever types the window and the fixture declare, and the test does not name a type it does not otherwise use.

I considered two other ways. One is to reset the upload fields to fixed "idle" values in finally: false, 0 and an empty list. That repeats the mistake run.Answer makes now, because it assumes the state before the test was idle. Another is to reset everything in the constructor, since xUnit builds a new test class instance per test. The constructor does not know which fields a later test will touch, though, and spreading the cleanup there would split each test's setup from its teardown. Restoring in the same test's finally keeps the save and the restore together, as the model already is.

The order of restoring matters a little. In the upload test I put `_isUpLoading` back first, then the count and the list, and the model last. If a later line in finally throws, the flag that decides whether requests are answered is already safe. In the takeoff test the answer and the height are restored before the model, as the answer already is today.

Here is the effect on an example. Say the fixture starts with the upload flag false, the count 0 and some list L. Under the present lines, a failure after Request(1) leaves true, 3 and the test's two-point list. Under the new lines the same failure leaves false, 0 and L. A passing run ends with the same flag and count either way, because the window already reaches false, 0 and an emptied list on its own. Restoring L puts back the original list object rather than the emptied one. For the takeoff test, if the height was 30 before, it stays 45 afterwards today; with the change it is 30 again. If run.Answer was OK it ends as OK either way. Any other starting answer is now kept instead of being replaced.

No assertion is dropped or loosened. The upload test still checks the 50% hint, the closing of the upload, the empty list and the T057 completion text. The takeoff test still requires exactly one hint that contains "45m". Only the setup and the finally blocks gain lines, and both tests' checks stay as they are.

Two comments have to change to stay true. The file header should say that each test restores the model and also the other state it touches: the upload fields, the takeoff height and the dialog answer. It should also say this holds when an assertion fails part way. The comment in the takeoff test's finally no longer sets the answer "back to OK". It puts the answer and the height back as they were. I also add a short comment where the upload fields are saved, explaining why: a half-finished upload would otherwise answer requests meant for later tests.

Nothing outside this file changes. run.Get, run.Set, run.Answer and MIS_TAKEOFF_ALT_VALUE are used the way the file already uses them, and no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs the FY_M paths of route upload and takeoff confirmation against the shared main window of
  * the MainWindowRun fixture, whose state carries over between the tests of this class. Each test
- * switches the static FrmMain.FYMode to FY_M and restores the previous model in finally, so later
- * tests see the model they started with.
+ * switches the static FrmMain.FYMode to FY_M and puts back, in finally, the previous model and
+ * every other piece of window or fixture state it touches (the upload fields, the takeoff height
+ * and the dialog answer), so later tests see the state they started with even when an assertion
+ * fails part way.
  */
 using System.Collections.Generic;
 using FYLink;
@@ -37,6 +39,11 @@
         public void RouteUploadAnswersHomeAndEveryWaypointBeforeItEnds()
         {
             string model = FrmMain.FYMode;
+            // The upload fields are saved as well: a failed assertion would otherwise leave the
+            // shared window in the middle of an upload, answering requests meant for later tests.
+            object list = run.Get<object>("_list上传航点");
+            int count = run.Get<int>("_uploadWayPointCount");
+            bool upLoading = run.Get<bool>("_isUpLoading");
             FrmMain.FYMode = "FY_M";
             try
             {
@@ -64,6 +71,10 @@
             }
             finally
             {
+                // The upload state goes back as it was, whether or not the upload above completed.
+                run.Set("_isUpLoading", upLoading);
+                run.Set("_uploadWayPointCount", count);
+                run.Set("_list上传航点", list);
                 FrmMain.FYMode = model;
             }
         }
@@ -72,6 +83,9 @@
         public void TakeoffConfirmationShowsTheHeightSent()
         {
             string model = FrmMain.FYMode;
+            // The takeoff height and the dialog answer are put back as they were, not to fixed values.
+            var height = Main.MIS_TAKEOFF_ALT_VALUE;
+            var answer = run.Answer;
             FrmMain.FYMode = "FY_M";
             try
             {
@@ -85,8 +99,9 @@
             }
             finally
             {
-                // The fixture's answer is set back to OK for later tests.
-                run.Answer = System.Windows.Forms.DialogResult.OK;
+                // The fixture's answer and the takeoff height are put back as they were for later tests.
+                run.Answer = answer;
+                Main.MIS_TAKEOFF_ALT_VALUE = height;
                 FrmMain.FYMode = model;
             }
         }
